The test for nullable members of simple data structures covers a single member, an int that allows null. It would still pass if null support worked for integers only, or if the type generator made every value-type property nullable, whatever the member asked for. Please widen the test so that it also covers a nullable member of another value type, and a member in the same structure that does not allow null and must stay a plain value type. The existing checks on the nullable int should stay as strict as they are today.

The nullable test builds its structure from one member, number1, an Int32 with AllowNull set to true. It then checks that the generated property has Int32 as its inner type and that the property type is nullable. Those two checks are sound for that member, but they are the only evidence the test gives about how AllowNull reaches the generated type.

Two kinds of mistake get past it. The first is a generator that wraps a member only when its type is Int32. The second is a generator that ignores AllowNull and wraps every value type. In both cases number1 comes out as int?, its inner type equals typeof(int), the nullability check holds, and the test passes. The cause lies in the input: with one member there is nothing of a different type and nothing with the flag turned off to compare against.

I want two more members in the same structure. The first is date1, a DateTime with AllowNull true, which shows that the flag works beyond integers. The second is number2, an Int32 with AllowNull false. Giving number2 the same underlying type as number1 matters, because the flag is then the only setting on which the two differ apart from the name. If one is wrapped and the other is not, the flag must be what decides it.

The values make this concrete. Suppose the generator wraps everything: number1 is int? and number2 is int?. Under the present lines only number1 is examined, so nothing fails. With the wider test, number2 is compared with typeof(int), and since typeof(int?) is a different Type, the assertion fails. Suppose instead that only integers are wrapped: date1 is a plain DateTime. Today no such member exists; with the wider test the nullability check on date1 returns false and fails, even if the inner type is reported as DateTime.

For date1 I repeat the pair of checks already used for number1, inner type first and nullability second, so that a failure says which half went wrong. For number2 I compare the property type directly with typeof(int) and leave GetInnerType out. What that helper returns for a type that is not nullable is something I would have to check, and the exact comparison is stricter anyway: it rejects int? as well as any other numeric type, with one assertion.

A separate test method for the plain member is possible, but I prefer a mixed structure. Separate structures would each be uniform, so a generator that took the flag from one member and applied it to all of them could pass both. With true, true and false side by side in one type, that mistake shows. I also considered turning the checks into a loop over the members, but the plain member needs a different assertion from the nullable ones, and keeping the number1 checks exactly as they are makes it obvious that nothing there is loosened.

The count assertion needs no new logic, because it compares the loaded length with ds.Children.Length. The comment above it says that this value is 1, though, and it becomes 3. The summary, the note above the member array, the remark about a single nullable member and the remark that only number1 is checked also stop being true, so they have to be brought into line. Each new property gets its own not-null assertion before PropertyType is read, so a missing property is reported by name instead of surfacing as a null reference.

The new checks sit inside the existing try block, directly after the ones for number1, so the cleanup that the summary describes covers them too. The remaining risk is that the generator or the table mapping does not handle a nullable DateTime. I expect it probably does, but it still has to be checked by running the test against a database. If it does not, a failure here is the right outcome, since that is the behaviour the test is meant to pin down.

@@ -382,8 +382,9 @@
         }
 
         /// <summary>
-        /// Creates a one-member structure whose int member allows null, then checks that the
-        /// generated property is a nullable wrapper around Int32. The checks sit in try/finally, so
+        /// Creates a structure with two members that allow null, an int and a DateTime, and one int
+        /// member that does not. It then checks that the first two are generated as nullable
+        /// wrappers and that the last one stays a plain Int32. The checks sit in try/finally, so
         /// the structure and its table are removed even when creation, lookup or an assertion
         /// throws.
         /// </summary>
@@ -421,7 +422,8 @@
                 );
             }
 
-            // The only member: number1 as Int32 with AllowNull set to true.
+            // number1 and date1 allow null. number2 has the same data type as number1 but does not
+            // allow null, so only the flag can explain a difference between the two.
             var members = new DefinedDataTypeDataMember[]
             {
                 new DefinedDataTypeDataMember()
@@ -429,11 +431,23 @@
                     RelationshipName = "number1",
                     AllowNull = true,
                     RelatedToDataType = typeof(int).FullName,
+                },
+                new DefinedDataTypeDataMember()
+                {
+                    RelationshipName = "date1",
+                    AllowNull = true,
+                    RelatedToDataType = typeof(DateTime).FullName,
+                },
+                new DefinedDataTypeDataMember()
+                {
+                    RelationshipName = "number2",
+                    AllowNull = false,
+                    RelatedToDataType = typeof(int).FullName,
                 }
             };
 
-            // This is the same structure setup as the other tests except for the single nullable
-            // member.
+            // This is the same structure setup as the other tests except for the members, which
+            // set AllowNull explicitly.
             SimpleDataStructure ds = new SimpleDataStructure()
             {
                 EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
@@ -462,7 +476,7 @@
                 // These are the same identity checks as the other tests, now inside try.
                 FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeName == name, "The data structure has a wrong name");
                 FrameworkUnitTestAssertion.Assert(dataStructure.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-                // The expected count comes from ds.Children, which is 1 here, instead of a
+                // The expected count comes from ds.Children, which is 3 here, instead of a
                 // literal.
                 FrameworkUnitTestAssertion.Assert(dataStructure.Children.Length == ds.Children.Length, "The data structure has a wrong number of properties");
 
@@ -470,7 +484,7 @@
                 Type type = TypeUtilities.FindTypeByFullName(dataStructure.DataTypeFullName, true);
                 // A missing type fails here before GetProperty is called on it.
                 FrameworkUnitTestAssertion.Assert(type != null, "The data type is not available");
-                // Only number1 is checked, because it is the single member.
+                // The nullable int member is checked first.
                 PropertyInfo prop = type.GetProperty("number1");
                 // A missing property fails here, before PropertyType is read on the next line.
                 FrameworkUnitTestAssertion.AssertNotNull(prop, "The data type does not have a property 'number1'");
@@ -480,6 +494,18 @@
                 // Checking nullability separately means a plain int property, whose inner type
                 // could also be Int32, still fails the test.
                 FrameworkUnitTestAssertion.Assert(prop.PropertyType.IsNullable(), "The property type is not nullable");
+
+                // The nullable DateTime member shows that AllowNull is not honoured for int only.
+                PropertyInfo dateProp = type.GetProperty("date1");
+                FrameworkUnitTestAssertion.AssertNotNull(dateProp, "The data type does not have a property 'date1'");
+                FrameworkUnitTestAssertion.Assert(dateProp.PropertyType.GetInnerType() == typeof(DateTime), "The property 'date1' inner type is not DateTime");
+                FrameworkUnitTestAssertion.Assert(dateProp.PropertyType.IsNullable(), "The property 'date1' type is not nullable");
+
+                // The member that does not allow null must be exactly Int32. typeof(int?) is a
+                // different type, so a property that was wrapped anyway fails here.
+                PropertyInfo plainProp = type.GetProperty("number2");
+                FrameworkUnitTestAssertion.AssertNotNull(plainProp, "The data type does not have a property 'number2'");
+                FrameworkUnitTestAssertion.Assert(plainProp.PropertyType == typeof(int), "The property 'number2' type is not a plain Int32");
             }
             finally
             {
